When the panel shows a special element through a visual, it does not remember which visual it put into Children. Turning ShowSpecialElements off looks the visual up afresh, so if the lookup gives a different answer by then, the old visual stays on screen with nothing left to remove it. Repopulating has the same gap and can leave two visuals for one element. Hiding should remove exactly what was shown, and repopulating should leave only each element's current visual. Turning the property off should also never build new special elements. Panels with a stable lookup should look the same as today.

The panel keeps a list of special elements, but what ends up in Children is not always the element itself. For an element that is an IVisualItem, it is whatever ItemToVisual returns; for anything else it is the element. The list stores only the first half of that pairing. The visual that was really inserted is not recorded anywhere, and each later step works it out again by calling ItemToVisual a second time.

That is safe only while ItemToVisual keeps giving the same answer for the same element. Nothing in OnShowSpecialElementsChanged or PopulateChildren secures that. A lookup from items to visuals probably depends on state that changes when the panel is filled again, so I do not want removal to rest on it. The failure is also lasting: right after the loop, the switch-off branch clears SpecialElements and resets isInitialized, so a visual missed there has no record left that could lead back to it.

Take one special element S whose lookup gives V1 when the property turns on and V2 when it turns off. Today, turning on makes Children hold V1. Turning off calls Children.Remove with V2, which is not there, so V1 stays. Turning on again builds a fresh element with, say, visual V3, and Children now holds V1 and V3. With the inserted visuals remembered, turning off removes V1 because V1 is what was recorded, and the next switch-on leaves only V3.

PopulateChildren has the matching gap. Suppose Children holds an ordinary child A and V1, the base call leaves both in place, and the lookup now answers V2. The present check asks whether V2 is in Children, finds it is not, and adds it, giving A, V1, V2: one separator drawn twice. Comparing the recorded visuals with the current ones removes V1 first and ends with A, V2. If the base empties Children instead, removing V1 does nothing, which is already how the code treats a removal of something absent.

I could record pairs of element and visual and swap each one as the loop reaches it, but that goes wrong when two elements exchange visuals. If S1 moves from V1 to V2 while S2 moves from V2 to V1, handling S2 on its own would remove V2, which by then belongs to S1. So I collect the complete current set first, drop only recorded visuals that are missing from that set, store the set, and then add whatever Children lacks. In the exchange case both visuals are in the new set and neither is touched.

The same routine can serve both callers. When ShowSpecialElements is false the current set is simply empty, so every recorded visual is removed and the record ends up empty too. The clearing of SpecialElements and the reset of isInitialized can then stay exactly where they are. One routine also means the rule for picking the visual and the null check on list entries live in one place, where today the two loops spell them out slightly differently.

InitializeSpecialElements currently runs on switch-off as well, and the comment there admits that anything built at that point is thrown away. Its only reason to be there is the shared loop. Since removal now works from the record, creation belongs to switch-on alone. In the normal on-then-off sequence isInitialized is already true, so this makes no difference; it matters only when the property goes off without a completed initialisation, where InitializeSpecialElementsCore would otherwise run for nothing. HamburgerMenuItemsPanel and HamburgerMenuBottomBarItemsPanel both override that method, and its signature and its role on switch-on stay as they are.

For a plain element, or a visual item with a stable lookup, the outcome is the same as now: added once, skipped if already present, removed on switch-off. I record a visual even when Children already contains it, because today's switch-off removes it in that case too. One thing still has to be checked: whether the base ever hands a visual that used to stand for a special element to an ordinary item, since dropping the old visual after the base has run would then take it from that item.

Tests should use a small derived panel whose visual for an element can be changed between steps. They should pin that switching off after such a change leaves no special visual in Children, that repopulating leaves exactly one visual per element, and that an exchange between two elements keeps both. A plain separator going on, off and on again should appear once, with InitializeSpecialElementsCore called once per switch-on and never on switch-off.

@@ -3,7 +3,8 @@
  * and that appear in Children only while ShowSpecialElements is true. They are created lazily,
  * once for each period in which the property is on. Switching it off removes them from Children,
  * clears the list and resets the flag, so the next switch-on builds new instances.
- * PopulateChildren adds them back after the base fills Children.
+ * PopulateChildren adds them back after the base fills Children. The visuals placed in Children
+ * are remembered, so that exactly those are removed later.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,11 @@
         }
         readonly List<UIElement> specialElements = new List<UIElement>();
         /// <summary>
+        /// The visuals that currently stand for the special elements in Children. ItemToVisual may
+        /// return another visual later, so removal relies on this list.
+        /// </summary>
+        readonly List<UIElement> shownVisuals = new List<UIElement>();
+        /// <summary>
         /// Keeps InitializeSpecialElementsCore from running twice, which would add duplicate
         /// elements to the list.
         /// </summary>
@@ -35,6 +41,28 @@
         public HamburgerMenuItemsPanelBase() {
         }
 
+        void UpdateShownVisuals() {
+            // Stays empty while ShowSpecialElements is false, so every shown visual is removed.
+            var visuals = new List<UIElement>();
+            if(ShowSpecialElements) {
+                foreach(var item in SpecialElements) {
+                    // A special element that is an IVisualItem is shown through the visual that
+                    // ItemToVisual returns for it; any other element is shown itself.
+                    if(item != null)
+                        visuals.Add(ItemToVisual(item as IVisualItem) ?? item);
+                }
+            }
+            foreach(var visual in shownVisuals) {
+                if(!visuals.Contains(visual))
+                    Children.Remove(visual);
+            }
+            shownVisuals.Clear();
+            shownVisuals.AddRange(visuals);
+            foreach(var visual in visuals) {
+                if(!Children.Contains(visual))
+                    Children.Add(visual);
+            }
+        }
         void InitializeSpecialElements() {
             if(isInitialized) return;
             InitializeSpecialElementsCore();
@@ -42,22 +70,9 @@
         }
         protected abstract void InitializeSpecialElementsCore();
         protected virtual void OnShowSpecialElementsChanged() {
-            // This also runs when the property turns false; elements created at that point are
-            // never added, and the list is cleared just below.
-            InitializeSpecialElements();
-            foreach(var item in SpecialElements) {
-                if(item != null) {
-                    // A special element that is an IVisualItem is shown through the visual that
-                    // ItemToVisual returns for it; any other element is shown itself.
-                    UIElement itemToShow = ItemToVisual(item as IVisualItem) ?? item;
-                    if(ShowSpecialElements && !Children.Contains(itemToShow)) {
-                        Children.Add(itemToShow);
-                    }
-                    else if(!ShowSpecialElements) {
-                        Children.Remove(itemToShow);
-                    }
-                }
-            }
+            if(ShowSpecialElements)
+                InitializeSpecialElements();
+            UpdateShownVisuals();
             if(!ShowSpecialElements) {
                 SpecialElements.Clear();
                 isInitialized = false;
@@ -68,12 +83,7 @@
             // Runs after base.PopulateChildren, so special elements are added after the children
             // the base placed, skipping any already present.
             if(ShowSpecialElements && SpecialElements != null) {
-                foreach(var item in SpecialElements) {
-                    UIElement itemToShow = ItemToVisual(item as IVisualItem) ?? item;
-                    if(itemToShow != null && !Children.Contains(itemToShow)) {
-                        Children.Add(itemToShow);
-                    }
-                }
+                UpdateShownVisuals();
             }
         }
     }
